When a city's commandment state is in a bad shape, priest sending either crashes with a bare NullReferenceException or fails without any word. Update throws once the send timer fires if Initialize never set a city or the city was destroyed. A commandment for which the city has no association crashes priest selection. A forced sharing that finds no target city, or a priest route with no path, is dropped silently. Each of these cases should give a clear message naming the city and the cause, and should skip the attempt instead of crashing.

Today `Initialize` reads `this.cProps.ourCity` straight away, so a missing `cProps` ends in a NullReferenceException that gives no hint about which component was left unwired. `Update` only guards with `this.city && this.city.isRazed`. If `city` is null, because Initialize never ran or the city object was destroyed, that condition is false and execution falls through. `sendPriestTimer` still has its constructor delay of 50, so nothing happens for a while. Once `AddTime` reports the delay as elapsed, `this.city.cProps` throws, and it keeps throwing on every later firing. The class comment already states the contract that Initialize must run before Update, but nothing reports when that contract is broken.

For `Initialize` I log an error against the component's own name and return early. I use `this.name` and not the component's `ToString`, because that one goes through `cProps.ourCity` and would itself throw.

For `Update` I split the guard. A null city gets its own branch that logs one error and returns. A razed city keeps the old silent return. Logging every frame would flood the console, so a private `reportedMissingCity` flag limits the error to once per component. I considered setting `enabled = false`, which would also stop the spam. But a later Initialize would then have to re-enable the component, and that could override someone else's deliberate disabling. A plain bool field carries no Unity serialization and no ProtoMember, so the save data is untouched. The message covers both causes, a missing Initialize and a destroyed city, because Unity's `== null` is true in both cases.

Inside `AttemptSpawnPriest`, the non-forced branch handles every commandment the city does not follow in its original form. It takes `GetAssociationByCity` as always non-null and reads `cmdAssociation.IsBlessed`. A city that follows neither the original nor any association, for example one whose association was just removed, probably gets null back and crashes the whole priest attempt. I log a warning that names the city and the commandment, then `continue`, so the other commandments can still supply candidates. Skipping is better than aborting, because one stale commandment should not stop the city from sharing its other associations.

The forced branch, with `certainAssociation` given, already warns when the city does not follow that association. If no city on the island qualifies, though, `toCity` stays null and the method returns silently. Whoever forced the sharing then gets no feedback. I warn only when `hasCertain` is true. In the periodic path, finding no target is a normal result once every neighbour has adopted the association, and a warning there on each timer roll would only be noise.

An empty `pathPoints` list after `island.FindPath` currently also returns silently. Both cities are checked to be on the same island, so a missing path points to a pathing or map problem that deserves a warning naming both cities and the association. The existing comment "No path means no priest is spawned." stays accurate, because the return is unchanged and the warning is only added before the release. The pooled lists are still released on every path: the association list is released before the `toCity` check, as before, and the point list is released right after the new warning.

Here is an example. A CityAssociations component whose `Initialize` was never called runs Update. Under the current code, the first frame in which the 50-second timer elapses throws at `this.city.cProps`. Under the new code, the first frame logs one error, every later frame returns quietly, and no exception is thrown. A second example is a city with two commandments: one followed originally, and one where `GetAssociationByCity` returns null. The current code throws while building `availAssociations`. The new code logs a warning for the second commandment, ends with an empty candidate list, and leaves through the existing `Count == 0` release-and-return.

No public signature changes, and callers such as Follower and ShellAssociation keep their current behaviour. The only differences they could notice are the new log lines and the fact that the crashing cases now return. A test should pin down four things. First, that Update with no city logs exactly once and never throws. Second, that a null association is skipped while a valid one in the same run is still chosen. Third, that a forced sharing with no eligible city warns, while a timer-driven attempt with no eligible city stays silent. Fourth, that an empty path warns and spawns no priest.

@@ -18,6 +18,8 @@
 	public CommandmentManager cmdManager;
 
 	City city;
+	// Keeps the missing-city error in Update from being logged every frame.
+	bool reportedMissingCity;
 
 	[ProtoMember(1)]
 	ProtoWrap.Dictionary<Commandment, float> commandmentBoredom = Memory.New<ProtoWrap.Dictionary<Commandment, float>>();
@@ -36,6 +38,11 @@
 
 	public void Initialize()
 	{
+		if (this.cProps == null)
+		{
+			Debug.LogErrorFormat(this, "{0}: cannot initialize associations without city properties assigned", this.name);
+			return;
+		}
 		this.city = this.cProps.ourCity;
 
 		// Random first delay.
@@ -51,7 +58,16 @@
 
 	void Update()
 	{
-		if (this.city && this.city.isRazed)
+		if (this.city == null)
+		{
+			if (!this.reportedMissingCity)
+			{
+				Debug.LogErrorFormat(this, "{0}: has no live city (Initialize not run or city destroyed); no priests will be sent", this.name);
+				this.reportedMissingCity = true;
+			}
+			return;
+		}
+		if (this.city.isRazed)
 			return;
 
 		// Requires enough faith, e.g. a maximum of 100 with a 0.5 fraction needs at least 50
@@ -228,6 +244,11 @@
 				if (!readCommandment.CityFollowsOriginal(this.cProps.ourCity))
 				{
 					CommandmentAssociation cmdAssociation = readCommandment.GetAssociationByCity(this.cProps.ourCity);
+					if (cmdAssociation == null)
+					{
+						Debug.LogWarningFormat(this.city, "{0}: follows neither the original nor an association of {1}; it is skipped when choosing what a priest spreads", this.city, readCommandment);
+						continue;
+					}
 
 					if (candidatesOnlyBlessed)
 					{
@@ -290,6 +311,8 @@
 
 		if (toCity == null)
 		{
+			if (hasCertain)
+				Debug.LogWarningFormat(this.city, "{0}: found no city on its island that could take up the association, no priest is sent ({1})", this.city, finalAssociation);
 			return;
 		}
 
@@ -303,6 +326,7 @@
 		// No path means no priest is spawned.
 		if (pathPoints.Count == 0)
 		{
+			Debug.LogWarningFormat(this.city, "{0}: found no path to {1}, no priest is sent ({2})", this.city, toCity, finalAssociation);
 			ListPool<Point>.Instance.Release(pathPoints);
 			return;
 		}
